The header's four dates can each be read as yyyy-MM-dd text, but that text is a dead end. It cannot be assigned, so a screen that shows it cannot take an entry through it, and a listener following the text is never told when the date behind it moves. Make the text form of all four dates usable in both directions: entering a valid day changes that date and keeps its time of day, malformed text is refused and leaves the date alone, and every date change also announces its text. This second notification is new for existing listeners.

Each of the four dates on this header comes as a pair: a DateTime property with a getter and setter, and an AsString property that formats the same field as yyyy-MM-dd. The DateTime half is complete. The text half has only a getter, so anything that wants to accept a day as text has to do its own parsing and then assign the DateTime property instead of the one it displays.

The second half of the gap is notification. The Date setter stores the value and calls FirePropertyChanged with "Date" and nothing else, and FromDate, ToDate and AsAtDate follow the same pattern with their own names. The comment in DateAsString admits the consequence: a listener bound to the text hears nothing. The getter does compute a fresh value on every read, so the value is never wrong, but a screen that reads it once has no cue to read it again.

These two belong together. A settable text property that stays silent when its date changes would be awkward to bind, because a field could be typed into but would show a stale day after the date is set from elsewhere. The view model for this header assigns all four dates from parsed attribute values and also reads DateAsString, so both directions matter in the program as it stands. Whether a screen binds the text today is something I can only call probable.

For the notification I raise the text name from the date setter, straight after the date name. The alternative is to teach FirePropertyChanged which names have a text companion, but that puts knowledge about dates into a general method, while the setter already knows exactly which field moved. Each text setter then assigns through its date property, not the field, so both routes produce the same two notifications in the same order, "Date" and then "DateAsString" for the first pair.

Take a header whose Date is 31 March 2024 at 14:05 with a listener attached. Assigning 2 April 2024 at 09:00 to Date today raises "Date" only. With the new setter it raises "Date" and then "DateAsString", and a read of the text during either one gives 2024-04-02, since the field is stored before the first notification. Assigning the string "2024-04-02" to DateAsString does not even compile at present. Afterwards it moves Date to 2 April 2024 and leaves the time at 14:05.

Keeping the time is a deliberate choice. The text names a day and says nothing about the hour, so parsing it and storing the result directly would quietly reset the time to midnight, even when someone writes back the very text they have just read. ChangeDay therefore adds the whole-day difference between the parsed day and current.Date to the current value. Adding a TimeSpan to a DateTime also keeps its Kind, so a local time stays local instead of becoming unspecified.

Parsing has to mirror formatting. The getters call ToString with a format and no culture, which means the current culture, including its calendar. If I parsed with the invariant culture, a machine whose culture uses the Buddhist calendar would write one year and read back another. So ParseExact gets CultureInfo.CurrentCulture, and the format moves into one constant, DateTextFormat, that the getters and the parser share. The getters return the same text as before, because the constant holds the same pattern they used.

For bad input I let ParseExact throw. "31/04/2024" has the wrong layout and "2024-04-31" names a day that does not exist; both give a FormatException, and null gives an ArgumentNullException. The parse finishes before the date property is assigned, so a refused text leaves the date untouched and raises nothing. Swallowing the failure would look friendlier but would leave the caller believing the entry was accepted. An empty string is refused too, since these are plain DateTime fields with no way to hold a missing date.

For existing code the one visible difference is the extra notification per date assignment. A handler that filters on the property name is unaffected. One that reacts to every name will run twice for a date, which is probably harmless but worth checking among the subscribers. Adding a setter breaks no reader of the text properties. The opening comment and the one in DateAsString both describe the old behaviour, so they need to change as well, and CultureInfo needs its namespace imported.

A test should pin down, for every one of the four pairs, that assigning the date raises the date name and then the text name, and that assigning text moves only its own date. It should also check that the time of day and Kind survive a text assignment, that writing back the text just read changes nothing, and that malformed text throws with the old date still in place and no event raised. Covering all four pairs matters because the property names are string literals, where a copying slip would compile without complaint.

@@ -3,11 +3,13 @@
  * currency and exchange rate, voucher numbering and remarks. Every settable property except
  * VoucherSeriesNo raises PropertyChanged on assignment. FirePropertyChanged then replaces a null
  * Branch, BankAccount, Executive, Currency or ExchangeRateType with a new empty instance, but only
- * while a handler is attached. The read-only AsString properties give the matching dates as
- * yyyy-MM-dd text.
+ * while a handler is attached. The AsString properties give the matching dates as yyyy-MM-dd text
+ * and accept the same layout to change the day. Each date setter raises PropertyChanged for the
+ * date first and then for its text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia.TransactionsModel
 {
@@ -99,41 +101,65 @@
         public DateTime Date
         {
             get { return date; }
-            set { date = value; FirePropertyChanged("Date"); }
+            set
+            {
+                date = value;
+                FirePropertyChanged("Date");
+                FirePropertyChanged("DateAsString");
+            }
         }
         public string DateAsString
         {
             // Computed from date on every read as four-digit year, two-digit month and two-digit
-            // day, separated by hyphens. Setting Date raises only "Date", so listeners bound to
-            // this text get no notification of their own.
-            get { return date.ToString("yyyy-MM-dd"); }
+            // day, separated by hyphens. Setting it goes through Date, so both names are raised
+            // whichever of the two is assigned.
+            get { return date.ToString(DateTextFormat); }
+            set { Date = ChangeDay(date, value); }
         }
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FirePropertyChanged("FromDate"); }
+            set
+            {
+                fromDate = value;
+                FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsString");
+            }
         }
         public string FromDateAsString
         {
-            get { return fromDate.ToString("yyyy-MM-dd"); }
+            get { return fromDate.ToString(DateTextFormat); }
+            set { FromDate = ChangeDay(fromDate, value); }
         }
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FirePropertyChanged("ToDate"); }
+            set
+            {
+                toDate = value;
+                FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsString");
+            }
         }
         public string ToDateAsString
         {
-            get { return toDate.ToString("yyyy-MM-dd"); }
+            get { return toDate.ToString(DateTextFormat); }
+            set { ToDate = ChangeDay(toDate, value); }
         }
         public DateTime AsAtDate
         {
             get { return asAtDate; }
-            set { asAtDate = value; FirePropertyChanged("AsAtDate"); }
+            set
+            {
+                asAtDate = value;
+                FirePropertyChanged("AsAtDate");
+                FirePropertyChanged("AsAtDateAsString");
+            }
         }
         public string AsAtDateAsString
         {
-            get { return asAtDate.ToString("yyyy-MM-dd"); }
+            get { return asAtDate.ToString(DateTextFormat); }
+            set { AsAtDate = ChangeDay(asAtDate, value); }
         }
         public PartyMstData Branch
         {
@@ -156,6 +182,22 @@
             set { remarks = value; FirePropertyChanged("Remarks"); }
         }
         public BRSHeaderData() { }
+
+        /// <summary>
+        /// Layout of the AsString properties, used both to write and to read the text.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Moves current to the day named by text and keeps its time of day. Text in any other
+        /// layout throws a FormatException, null an ArgumentNullException.
+        /// </summary>
+        private static DateTime ChangeDay(DateTime current, string text)
+        {
+            // The getters format with the current culture, so the text is read back with it too.
+            DateTime day = DateTime.ParseExact(text, DateTextFormat, CultureInfo.CurrentCulture);
+            return current + (day - current.Date);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
